Running the AI review, the AI highlighting or the NĐ 30 audit again stacks a second set of comments on the same passages, and the only clean-up wipes every comment, including those human reviewers wrote. A caller should be able to ask each of the three passes to replace the comments it left earlier, and separately to remove just the comments these passes wrote and learn how many went. Yellow marks belonging to removed highlight comments should go too. Comments someone has replied to must stay. Calls that do not ask for this must behave as today.

The three passes that write comments only ever add. Each one builds a `commentText`, calls `doc.Comments.Add(range, commentText)` and counts the result, and nothing looks at what an earlier run left behind. A second run over an unchanged document therefore puts a second, identical comment on every passage it marks.

The way out today is `doc.DeleteAllComments()`, which is too blunt. It makes no distinction between a generated remark and one a colleague typed, so tidying up before a fresh audit costs the human review as well. The ribbon code and the review pane both reach these functions, so a user who works through a document in several rounds probably meets this choice often.

The text already carries what I need to tell the comments apart. The AI pass starts its comments with "[AI Review]", the highlighting pass with "[AI Đề xuất]", and the audit with "[NĐ 30 Audit - " followed by the rule code. I turn these prefixes into constants and use them both for writing and for recognising, so the two sides cannot drift apart. The written text stays character for character the same, which also means that comments placed in documents before this change are recognised.

Filtering by author looks tempting but does not work. Word attributes a comment added through automation to the current user, who may well be the same person writing remarks by hand. A list of created comments kept in memory would be exact, but it would not survive closing the document. The prefix is saved in the document itself. Its one weakness is that a person who types the same prefix at the start of a remark has it treated as generated, and I accept that.

I make replacement an optional last parameter, `replaceEarlier`, defaulting to false, instead of changing what a plain call does. The existing callers pass two arguments, and they keep compiling and keep accumulating comments as they do now. Deleting something is a decision the caller should make knowingly. Each pass replaces only its own kind, so rerunning the audit leaves AI remarks alone.

Take a document with three comments: one starting "[AI Review]", one reading "Xem lại đoạn này", and one starting "[NĐ 30 Audit - A1]". If the audit runs again with a single finding for rule A1, the present lines leave four comments, two of them for A1. With `replaceEarlier` set to true there are three: the AI remark, the hand-written one and the fresh audit comment. The return value is 1 either way, because it counts what was added.

For the same starting document, the present clean-up leaves no comments. The new `ClearAddInComments` returns 2 and leaves "Xem lại đoạn này" in place. I return a count because a caller will want to tell the user what happened, and because zero is a useful answer when nothing matched. `ClearAllComments` itself remains for those who do want everything gone.

The order of deleting and adding matters in the audit. It places a comment by arithmetic: the paragraph's start plus `f.StartOffset`, for `f.Length` characters. A Word comment also leaves an anchor mark in the body text, and that mark takes up a position. Suppose the paragraph starts at 100, the offset is 10 and the length is 4, so the target is 110 to 114. If an old anchor sits earlier in that paragraph and was counted when the finding was made, removing it first moves the intended words to 109 to 113, and the comment lands one character late.

So the audit collects its earlier comments before the loop and deletes them only after the new ones are in. The collection has to happen first, since afterwards old and new carry the same prefix. Whether the offsets really count those anchors depends on how the audit reads paragraph text, which still has to be checked, but deleting last keeps the positions exactly what a plain call would use. The two AI passes find their range by searching for `sugg.Original`, so they can safely delete before they start.

For the highlighting pass, deleting first is in fact required. It colours the range yellow before commenting, so a removed comment would otherwise leave an unexplained yellow mark. I take the comment's scope before deleting, and afterwards set the highlight back to none if that scope is still entirely yellow. Doing this after the loop would wipe the marks just made. If a user has since changed the colour, it is left alone. The colour a passage had before the pass cannot be brought back, because nothing records it.

A reply turns a generated remark into a conversation, and deleting it would lose somebody's words again. Comments with replies are therefore skipped, both in replacement and in the selective clean-up, and their yellow mark stays with them. The cost is that a rerun can place a new comment beside such a thread, which I prefer to losing the discussion. Older Word versions do not offer `Replies`; reading it throws there, and I treat that as no replies.

Empty and null input differ on purpose. An empty list with replacement on removes the earlier comments and adds none, which is right when every problem has been fixed. A null list still returns 0 before anything is touched. Everything happens inside the existing `ExecuteWithUndo` block, so the deletion and the additions belong to one named step, and I adjust the comment there that speaks only of removing what was added.

Errors follow the habit of this code. A comment that cannot be read or deleted is skipped, and the rest continue. The count goes up right after a successful delete, before the highlight is touched, so a failure on the colour does not make the number wrong. One leftover remains: a yellow mark whose comment never got added has no comment to find it by, so neither route clears it.

Tests should run each pass twice with replacement on and check that the number of its comments does not grow, while a hand-written comment and the other kinds survive. Others should pin that a plain second call still doubles them, that a comment with a reply survives, that a yellow scope is reset while a green one is not, and that the selective clean-up returns the number it deleted. An audit case with an earlier comment in the same paragraph is worth having too, since that is where the order of work shows.

@@ -12,10 +12,21 @@
     /// </summary>
     public static partial class WordFormatterEngine
     {
+        // The comment passes below start every comment with one of these tags. The tag is what
+        // tells a generated comment from one typed by a reviewer: Word records the current user
+        // as the author of both. Changing a tag orphans the comments in existing documents.
+        private const string CommentTagAiReview = "[AI Review]";
+        private const string CommentTagAiHighlight = "[AI Đề xuất]";
+        // The rule code and the closing bracket follow this one.
+        private const string CommentTagAudit = "[NĐ 30 Audit - ";
+
         /// <summary>
         /// Gắn Word Comments cho danh sách gợi ý AI tại đoạn gốc (Original) trên Document.
         /// </summary>
-        public static int AddAiCommentsToWord(object wordAppObj, IList<AiSuggestion> suggestions)
+        /// <param name="replaceEarlier">
+        /// true: xóa các Comment "[AI Review]" của lần chạy trước (trừ Comment đã có trả lời).
+        /// </param>
+        public static int AddAiCommentsToWord(object wordAppObj, IList<AiSuggestion> suggestions, bool replaceEarlier = false)
         {
             dynamic app = wordAppObj;
             dynamic doc = GetActiveDocument(app);
@@ -23,9 +34,11 @@
 
             int added = 0;
             // All comments added in this pass go into one named undo step, so a single Undo in
-            // Word removes them together.
+            // Word removes them together and brings back any earlier ones they replaced.
             ExecuteWithUndo(wordAppObj, "Gắn Comment đề xuất AI", delegate
             {
+                if (replaceEarlier) DeleteTaggedComments(FindTaggedComments(doc, CommentTagAiReview));
+
                 foreach (var sugg in suggestions)
                 {
                     try
@@ -33,7 +46,7 @@
                         dynamic range = FindSnippetRangeInDoc(doc, sugg.Original);
                         if (range == null) continue; // Đoạn gốc không tồn tại trên tài liệu
 
-                        string commentText = "[AI Review]\n" +
+                        string commentText = CommentTagAiReview + "\n" +
                                              "Phân loại: " + sugg.Category + "\n" +
                                              "Giải thích: " + sugg.Reason + "\n\n" +
                                              "Đề xuất sửa: " + sugg.Suggested;
@@ -51,7 +64,11 @@
         /// <summary>
         /// Đánh dấu màu (Highlight) và dán Comment gợi ý sửa trên vị trí lỗi tương ứng của AI.
         /// </summary>
-        public static int HighlightAiSuggestionsInWord(object wordAppObj, IList<AiSuggestion> suggestions)
+        /// <param name="replaceEarlier">
+        /// true: xóa các Comment "[AI Đề xuất]" và màu vàng của lần chạy trước
+        /// (trừ Comment đã có trả lời).
+        /// </param>
+        public static int HighlightAiSuggestionsInWord(object wordAppObj, IList<AiSuggestion> suggestions, bool replaceEarlier = false)
         {
             dynamic app = wordAppObj;
             dynamic doc = GetActiveDocument(app);
@@ -60,6 +77,10 @@
             int highlighted = 0;
             ExecuteWithUndo(wordAppObj, "Tô màu vị trí AI đề xuất", delegate
             {
+                // This must come before the loop: it also takes away the old yellow marks, and
+                // afterwards it would wipe the new ones on the same text.
+                if (replaceEarlier) DeleteTaggedComments(FindTaggedComments(doc, CommentTagAiHighlight));
+
                 foreach (var sugg in suggestions)
                 {
                     try
@@ -71,7 +92,7 @@
                         // the yellow mark stays on the text but the suggestion is not counted.
                         range.HighlightColorIndex = wdYellow;
 
-                        string commentText = "[AI Đề xuất]\n" +
+                        string commentText = CommentTagAiHighlight + "\n" +
                                              "Phân loại: " + sugg.Category + "\n" +
                                              "Giải thích: " + sugg.Reason + "\n\n" +
                                              "Đề xuất sửa: " + sugg.Suggested;
@@ -89,7 +110,10 @@
         /// <summary>
         /// Gắn Word Comments đúng vị trí (đoạn, vị trí, độ dài) cho các vi phạm Local TextFinding.
         /// </summary>
-        public static int AddAuditCommentsToWord(object wordAppObj, List<TextFinding> findings)
+        /// <param name="replaceEarlier">
+        /// true: xóa các Comment "[NĐ 30 Audit - ...]" của lần chạy trước (trừ Comment đã có trả lời).
+        /// </param>
+        public static int AddAuditCommentsToWord(object wordAppObj, List<TextFinding> findings, bool replaceEarlier = false)
         {
             dynamic app = wordAppObj;
             dynamic doc = GetActiveDocument(app);
@@ -98,6 +122,12 @@
             int added = 0;
             ExecuteWithUndo(wordAppObj, "Gắn Comment kiểm tra NĐ 30", delegate
             {
+                // The earlier comments are collected now, while they can still be told from the
+                // new ones, but deleted only after the loop. Each has an anchor mark in the body
+                // text, so deleting first could shift the offsets of the findings.
+                var earlier = new List<object>();
+                if (replaceEarlier) earlier = FindTaggedComments(doc, CommentTagAudit);
+
                 foreach (var f in findings)
                 {
                     try
@@ -108,7 +138,7 @@
                         dynamic range = doc.Paragraphs[f.ParagraphIndex].Range;
                         if (f.Length > 0) range = doc.Range((int)range.Start + f.StartOffset, (int)range.Start + f.StartOffset + f.Length);
 
-                        string commentText = "[NĐ 30 Audit - " + f.RuleCode + "]\n" +
+                        string commentText = CommentTagAudit + f.RuleCode + "]\n" +
                                              "Quy định: " + f.Description + "\n" +
                                              "Vị trí thực tế: " + f.OriginalText + "\n" +
                                              (string.IsNullOrEmpty(f.SuggestedText) ? "" : "Hành động sửa: " + f.SuggestedText);
@@ -118,6 +148,8 @@
                     }
                     catch { }
                 }
+
+                DeleteTaggedComments(earlier);
             });
 
             return added;
@@ -144,6 +176,88 @@
                 // failed.
                 try { doc.DeleteAllComments(); } catch { }
             });
+        }
+
+        /// <summary>
+        /// Chỉ xóa các Comment do Add-in gắn (AI Review, AI Đề xuất, NĐ 30 Audit), giữ nguyên
+        /// Comment của người duyệt và Comment đã có trả lời. Trả về số Comment đã xóa.
+        /// </summary>
+        public static int ClearAddInComments(object wordAppObj)
+        {
+            dynamic app = wordAppObj;
+            dynamic doc = GetActiveDocument(app);
+            if (doc == null) return 0;
+
+            int removed = 0;
+            ExecuteWithUndo(wordAppObj, "Xóa Comments của Add-in", delegate
+            {
+                removed = DeleteTaggedComments(
+                    FindTaggedComments(doc, CommentTagAiReview, CommentTagAiHighlight, CommentTagAudit));
+            });
+
+            return removed;
+        }
+
+        /// <summary>Comments that start with one of the tags and that nobody has replied to.</summary>
+        private static List<object> FindTaggedComments(object docObj, params string[] tags)
+        {
+            dynamic doc = docObj;
+            var found = new List<object>();
+            int total = 0;
+            try { total = (int)doc.Comments.Count; } catch { return found; }
+
+            for (int i = 1; i <= total; i++)
+            {
+                try
+                {
+                    dynamic comment = doc.Comments.Item(i);
+                    string text = comment.Range.Text.ToString();
+                    if (!tags.Any(t => text.StartsWith(t, StringComparison.Ordinal))) continue;
+
+                    // A reply is a reviewer's own work, so its thread is kept. Older Word
+                    // versions have no Replies member; the error then means "no replies".
+                    int replies = 0;
+                    try { replies = (int)comment.Replies.Count; } catch { }
+                    if (replies > 0) continue;
+
+                    found.Add((object)comment);
+                }
+                catch { }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Deletes the given comments, with the yellow mark of those from the highlight pass, and
+        /// returns how many were deleted.
+        /// </summary>
+        private static int DeleteTaggedComments(List<object> comments)
+        {
+            int removed = 0;
+            foreach (object item in comments)
+            {
+                try
+                {
+                    dynamic comment = item;
+                    string text = comment.Range.Text.ToString();
+                    // The scope must be read before the comment is gone.
+                    dynamic scope = null;
+                    if (text.StartsWith(CommentTagAiHighlight, StringComparison.Ordinal)) scope = comment.Scope;
+
+                    comment.Delete();
+                    removed++;
+
+                    // Text that has been given another colour since then is left alone.
+                    if (scope != null && (int)scope.HighlightColorIndex == wdYellow)
+                    {
+                        scope.HighlightColorIndex = 0; // No highlight
+                    }
+                }
+                catch { }
+            }
+
+            return removed;
         }
 
         // The ribbon's table job is FormatAdministrativeTables (.25.cs); this BM-02 form variant is unused.
